The .xls file export writes only the data rows and leaves the first row empty, so the file has no column names. The live Excel export does put the captions in its first row. The saved file should have the same header so its columns can be identified.

bnExportExcel_Click opens an Export2EXCEL writer and walks dtResult.Rows. The counter count is raised before each row is written, so the first data row goes to row 1 and later rows follow. The column index i runs from 0. The doc comment states plainly that there is no header row. Row 0 is therefore never written, and the file has no column names. The COM export in the same class writes dc[i].Caption into its first row, so the two exports give different results for the same data.

The simplest fix is to write the captions into row 0, the one row the data loop never uses. That way the data rows keep exactly the positions they have today. Moving the data down a row would mean changing count's start value, and the result would be the same table with an empty row 0 left over. Column index 0 is already used, so the writer is probably zero-based in both directions and accepts row 0. That assumption still has to be checked against the written file. I use Caption rather than ColumnName to match the COM export. For SELECT results the caption defaults to the column name anyway. The string overload of Write is already called in this loop, so the header needs nothing new from Export2EXCEL.

With columns id and name and one row (1, "A"), the file today has an empty row 0, then 1 and "A" in row 1. Afterwards, row 0 holds "id" and "name" in columns 0 and 1, and row 1 is unchanged. A result with columns but no rows used to give an empty file and now gives a header line only. A result with no columns writes nothing, as before. The header loop runs after openFile and before the data loop, so the order of closeFile and the Excel launch stays as it is.

The doc comment must no longer say there is no header row, so I rewrite it to describe the caption row. A test should export a small table and check that row 0 holds the captions in column order and that the first data value is still in row 1.

@@ -511,8 +511,9 @@
             Title = title;
         }
         /// <summary>
-        /// Writes the result to an .xls file through Export2EXCEL, with no header row. Data starts
-        /// at row 1, and Write receives the column index first and then the row number.
+        /// Writes the result to an .xls file through Export2EXCEL. Row 0 holds the column
+        /// captions, as in the live Excel export, and the data starts at row 1. Write receives the
+        /// column index first and then the row number.
         /// </summary>
         private void bnExportExcel_Click(object sender, RoutedEventArgs e)
         {
@@ -527,6 +528,13 @@
                 String filename = saveFileDialog1.FileName;
                 Export2EXCEL exp = new Export2EXCEL(filename);
                 exp.openFile();
+                // The header goes into row 0, which the data rows below never use because count
+                // is raised before the first row is written.
+                DataColumnCollection dc = dtResult.Columns;
+                for (int i = 0; i < dc.Count; i++)
+                {
+                    exp.Write(i, 0, dc[i].Caption);
+                }
                 int count = 0;
                 foreach (DataRow dr in dtResult.Rows)
                 {
